The help page scrolls to the wrong place. A drag can raise the text until the bottom of the help stack reaches the middle of the screen. That leaves a large empty band above the back button at the end of the scroll.

When the help text is short enough to fit on screen, the page still scrolls anyway and pushes the title off the top for no reason.

The scroll range should let the last paragraph rise just clear of the back button and stop there. It should allow no scrolling at all when everything already fits.

The constructor stacks the title and the labels downward from the top of the screen. While doing so it moves `_startY` down by each label's scaled height plus 30. When the loop ends, `_startY` holds the bottom of the stack in the container's local coordinates. The touch handler then clamps `_helpContain.y` to the range 0 to `Math.Abs(_startY)`. In other words, it lets the container rise by the full distance from the screen centre down to the stack's bottom.

That limit measures the wrong thing. Raising the container by `|_startY|` puts the stack's bottom at local y 0, which is the centre of the screen. The reader needs the bottom of the text brought up only to the lowest spot where it is still readable.

That spot is the top of the back button, not the centre. The button is added after the container, so it is drawn over it and hides anything below its top edge. The extra travel past that point only scrolls blank background into view.

Take the absolute value as well. If the stack happened to end above the centre, `_startY` would be positive. `Math.Abs` would then still hand out a positive limit, so a fully visible page could be dragged upward out of view.

Worked numbers make the gap concrete. With a half height of 240 and a 40-unit button, `btnHeight` is -200 and the button's top is at -180.

Suppose the stack ends at -600. Today the limit is 600, and at full scroll the stack's bottom sits at 0, so 180 units of empty screen show above the button. Under the new rule the limit is -180 - (-600) = 420, which puts the stack's bottom exactly on the button's top edge.

A short stack ending at -100 today allows 100 units of scrolling. That slides the title off the top. The new rule gives max(0, -180 + 100) = 0, so the page stays still.

I compute the limit once, at the end of the constructor, into a new private field `_maxScroll`. That is the point where both the stack bottom and the button position are known. The button top is `btnHeight + backBtn.sprite.height/2`, since the button is placed by its centre.

`Math.Max(0f, ...)` covers the case where everything fits. I don't add an extra margin, because the trailing 30-unit gap the loop already added after the last label leaves a little air above the button.

I keep `_startY` and its meaning as the stack bottom. I only correct its comment, which currently claims its magnitude is the scroll limit, and the class header, which says the same.

The alternative the code suggests is to keep `Math.Abs(_startY)` and subtract something inside the touch handler on every move. That spreads layout knowledge into input handling and repeats the work per event. A field set where the layout is built is simpler.

In the handler I also drop the outer check that `_helpContain.y` is already inside the range. Only this handler moves the container, and it always leaves the value clamped, so the check never failed. With a limit of 0 it would merely be noise.

The handler now computes the new y, clamps it to 0 and `_maxScroll`, assigns it, and resets `_dragStart` on every move as before. Its comment changes to name the new bound.

The drag direction is unchanged, since dY is still `_dragStart.y - touch.position.y`. The back button and back hook are unchanged as well. Callers only construct the page with no arguments or look it up by type, so nothing outside the class sees the new field.

A test should pin a few behaviours. A long upward drag stops with the stack bottom on the back button's top edge, not at the centre. A downward drag never takes `_helpContain.y` below 0. When the labels are short enough to end above the button, any drag leaves the container at 0.

@@ -1,7 +1,8 @@
 /*
  * Shows help text as a vertical stack of word-wrapped labels under a title, inside a container
- * that a vertical drag scrolls. The constructor leaves in _startY the bottom of the stack, which
- * the touch handlers use as the scroll limit. The back button and the back hook both return to the
+ * that a vertical drag scrolls. The constructor leaves in _startY the bottom of the stack and derives
+ * from it how far the container may rise before the last label clears the back button, which the
+ * touch handlers use as the scroll limit. The back button and the back hook both return to the
  * menu, with a sound cue when sound is on.
  */
 using System;
@@ -12,9 +13,14 @@
 	private FContainer _helpContain;
 	private Vector2 _dragStart;
 	/// <summary>
-	/// Next label's top edge; once construction finishes, its magnitude is the scroll limit.
+	/// Next label's top edge; once construction finishes, the bottom of the stack in container space.
 	/// </summary>
 	private float _startY;
+	/// <summary>
+	/// Highest y the container may reach: enough to lift the bottom of the stack to the top of the
+	/// back button, or 0 when the whole stack already sits above it.
+	/// </summary>
+	private float _maxScroll;
 
 	public SBHelpPage() : base() {
 		FSprite bg = new FSprite("blankbg.png");
@@ -53,6 +59,12 @@
 		backBtn.y = btnHeight;
 		backBtn.SignalRelease += viewMenu;
 		AddChild(backBtn);
+
+		// The button is drawn over the container, so text is only readable above its top edge.
+		// Raising the container by (buttonTop - _startY) brings the stack's bottom up to that edge;
+		// a stack that already ends above it needs no scrolling at all.
+		float buttonTop = btnHeight + backBtn.sprite.height/2;
+		_maxScroll = Math.Max(0f, buttonTop - _startY);
 	}
 
 	/// <summary>
@@ -126,19 +138,18 @@
 	
 	public void HandleSingleTouchMoved (FTouch touch) {
 		// Dragging the finger up gives a negative dY and raises the container; the result is
-		// clamped to 0..|_startY|, and _dragStart is reset so each move applies only its own
+		// clamped to 0.._maxScroll, and _dragStart is reset so each move applies only its own
 		// delta.
 		float dY = _dragStart.y - touch.position.y;
-		if(_helpContain.y >= 0 && _helpContain.y <= Math.Abs(_startY)) {
-			_helpContain.y -= dY;
-			if(_helpContain.y < 0) {
-				_helpContain.y = 0;
-			}
-			if(_helpContain.y > Math.Abs(_startY)) {
-				_helpContain.y = Math.Abs(_startY);
-			}
-			_dragStart = touch.position;
+		float newY = _helpContain.y - dY;
+		if(newY < 0) {
+			newY = 0;
 		}
+		if(newY > _maxScroll) {
+			newY = _maxScroll;
+		}
+		_helpContain.y = newY;
+		_dragStart = touch.position;
 	}
 	
 	public void HandleSingleTouchEnded (FTouch touch) {
